The flat tag cloud changes its word order when the reader goes from the short list to the full one. The short list is alphabetical, while the full list follows the order in which the words were supplied, so words already on screen jump around. Nothing on the model lets a screen choose an arrangement.

Let a caller pick how a flat cloud is ordered: alphabetical, heaviest word first, or as supplied, with the choice holding for both lists. The words kept in the short list must stay the same, and callers who choose nothing must see today's result.

The flat routine starts from cloud.WordCollection and touches the order only inside the branch guarded by ShouldDisplayShowMoreLink. There it sorts by Weight descending, takes MaxInitialWordCount words and sorts those by Content. Outside that branch the collection goes straight into the list of TagCloudElementViewModel objects. The arrangement is therefore a side effect of whether the list is cut, and not something anybody has chosen.

A small example shows the effect. Take the words pear with weight 5, kiwi with weight 1 and fig with weight 9, supplied in that order, and a limit of 2. While the list is cut, the present lines give fig, pear. Once all words are shown, they give pear, kiwi, fig. The reader asked for one more word and also got the two known words swapped.

It is tempting to make the full list alphabetical as well and stop there. That would change what every present caller gets from the full list, and some of them probably supply words in a deliberate order. It would also leave no way to ask for the heaviest words first, which is a natural reading for a weighted list. So I prefer an option whose unset value means exactly what happens now.

The option is a new enum, FlatCloudWordOrder, with the members Default, Alphabetical, HeaviestFirst and AsSupplied, and a FlatCloudOrder property on the model. Default comes first, so it is the zero value and an auto property starts there without any help from the constructor. The property sits beside MaxInitialWordCount as a plain auto property like its neighbours, and its comment says that a new value is used by the next refresh.

I consider a simple boolean such as "sort alphabetically" and reject it. A false value would have to mean today's mixed behaviour, and nothing would be left to express weight order or supplied order. Letting the caller pass a comparer goes too far the other way: it would push the stability questions below onto every caller, and the model could no longer promise that the short and the full list agree.

The choice of words and their arrangement have to stay separate. Whichever order is asked for, a cut list must hold the heaviest words, as it does now. If the cut were made after an alphabetical sort, the short list would simply be the first words of the alphabet, and kiwi could push out pear in the example. So the new GetFlatCloudWords method first settles which words are kept, by weight, and only then arranges them.

For the example, the new lines behave like this. Alphabetical gives fig, pear when cut and fig, kiwi, pear in full. HeaviestFirst gives fig, pear and then fig, pear, kiwi. AsSupplied gives pear, fig and then pear, kiwi, fig. In each case the two words already shown keep their relative position and kiwi slips in where it belongs. Default still gives fig, pear and then pear, kiwi, fig.

Ties need care, because LINQ's ordering is stable and the result depends on what went in. For HeaviestFirst I sort by Weight alone and leave equal weights in supplied order. A secondary sort by Content looks tidy but breaks the short list at the boundary. With oak, moss and elm all at weight 4 and a limit of 2, the cut keeps oak and moss. A tie-break on Content would then show moss, oak and later elm, moss, oak, with the new word at the front. Without it, the short list is oak, moss and the full one oak, moss, elm, so the short list is always the beginning of the full one.

Alphabetical has the matching problem when the same Content occurs twice. After the cut, the words arrive in weight order, so equal contents come out heaviest first, whereas in the full list they would come out as supplied. With sun at 2, sun at 7 and ash at 1, the short list at a limit of 2 would show the 7 before the 2, and the full list would turn them round. Adding ThenByDescending on Weight settles it: the full list becomes ash, sun at 7, sun at 2, which agrees with the short one.

The same duplicate words constrain the Default path. It would be neat to have one helper that returns the kept words in supplied order and to sort that by Content. But then sun at 2 would come ahead of sun at 7 in a cut list, which is not what the present chain produces. So the Default branch keeps the very sequence of calls used now, OrderByDescending, Take and OrderBy, and returns the collection untouched when nothing is cut.

AsSupplied is the one order that cannot be recovered from words already sorted by weight. I could keep the chosen words in a set and filter the collection against it, but this rests on how WeightedWord compares for equality, and equal entries could let too many through. Pairing each word with its index before the weight sort avoids that question. TakeHeaviestInPlace does so, takes the requested number and sorts by index again. Ties at the boundary fall the same way as in the other orders, since both sorts by weight start from the supplied sequence.

The work stays where it is in the routine. GetFlatCloudWords returns a lazy sequence, and the existing ToList call right after it evaluates everything before the settings are taken and before the switch to the thread pool. For AsSupplied with a cut, the weight-ordered query is built but never enumerated, so it costs next to nothing. The switch's default label also covers any value outside the enum, which then behaves as Default does.

The scope is the flat cloud only. The other routine has its own ordering by importance and lays words out as a picture, where a list order has little meaning, so the option carries the word Flat in its name and the generated cloud does not consult it. The show-less check compares an element count with the limit, and a different arrangement does not alter that count. The comment at the top of the file describes the flat routine, so it should mention the new choice too.

Tests should set the measurer up with a stub, refresh a flat cloud and read the elements of the resulting view model. The most important case pins Default for both a cut and a full list, including duplicate contents, because this is the promise to present callers. Next, each of the three other orders should be checked in both states with the same words, asserting that the short list keeps its relative order inside the full one. A last case with equal weights across the limit should assert that every order keeps the same set of words.

@@ -2,10 +2,10 @@
  * Holds the weighted words and layout options for a tag cloud and builds its TagCloudViewModel in
  * the background. RefreshCloudLinks cancels earlier work, snapshots the options into
  * TagCloudSettings and starts one of two async routines on the supplied work group. One routine
- * builds a flat list, optionally cut to the heaviest words; the other generates a cloud ordered by
- * importance. Each routine assigns the finished view model back on the synchronization context
- * through the change-notifying ViewModel setter. The show-more and show-less checks compare word
- * counts with MaxInitialWordCount.
+ * builds a flat list, optionally cut to the heaviest words and arranged as FlatCloudOrder asks;
+ * the other generates a cloud ordered by importance. Each routine assigns the finished view model
+ * back on the synchronization context through the change-notifying ViewModel setter. The show-more
+ * and show-less checks compare word counts with MaxInitialWordCount.
  */
 using Sytato.Utility.Windows;
 using Sytato.Utility;
@@ -19,6 +19,36 @@
 
 namespace Sytato.DigitalLibrary.ViewModels
 {
+   /// <summary>
+   /// Order in which the words of a flat cloud are listed. It decides the arrangement only; the
+   /// words kept in a list cut to MaxInitialWordCount are always the heaviest ones.
+   /// </summary>
+   public enum FlatCloudWordOrder
+   {
+      /// <summary>
+      /// Alphabetical by Content while the list is cut, and the order of WordCollection when every
+      /// word is shown.
+      /// </summary>
+      Default,
+
+      /// <summary>
+      /// Alphabetical by Content, whether or not the list is cut. Words with the same Content are
+      /// listed heaviest first.
+      /// </summary>
+      Alphabetical,
+
+      /// <summary>
+      /// Highest Weight first, whether or not the list is cut. Words with the same Weight keep the
+      /// order of WordCollection.
+      /// </summary>
+      HeaviestFirst,
+
+      /// <summary>
+      /// The order of WordCollection, whether or not the list is cut.
+      /// </summary>
+      AsSupplied
+   }
+
    [ObjectiveCVisible]
    public class TagCloudModel : NotifyPropertyChangedDispatcherBase
    {
@@ -58,6 +88,12 @@
       public bool IsWorking { get; set; }
       public int MaxInitialWordCount { get; set; }
 
+      /// <summary>
+      /// Arrangement of the words in a flat cloud; the generated cloud does not use it. A new value
+      /// takes effect with the next call to RefreshCloudLinks.
+      /// </summary>
+      public FlatCloudWordOrder FlatCloudOrder { get; set; }
+
       public ITagCloudMeasurer Measurer
       {
          get { return m_measurer; }
@@ -115,6 +151,35 @@
       public bool ShouldDisplayShowLessLink()
       {
          return (m_bShowAllWords && (this.m_vmTagCloud.Elements.Count > this.MaxInitialWordCount));
+      }
+
+      /// <summary>
+      /// Words of the flat cloud in display order. The cut is made by weight before the words are
+      /// arranged, so FlatCloudOrder never changes which words are kept.
+      /// </summary>
+      private IEnumerable<WeightedWord> GetFlatCloudWords()
+      {
+         IEnumerable<WeightedWord> collAll = WordCollection;
+         bool bIsCut = ShouldDisplayShowMoreLink();
+         IEnumerable<WeightedWord> collKept = bIsCut ? collAll.OrderByDescending(w => w.Weight).Take(MaxInitialWordCount) : collAll;
+
+         switch (FlatCloudOrder)
+         {
+            case FlatCloudWordOrder.Alphabetical:
+               // The second key keeps repeated words in the same order in the cut and full lists.
+               return collKept.OrderBy(w => w.Content).ThenByDescending(w => w.Weight);
+
+            case FlatCloudWordOrder.HeaviestFirst:
+               // The sort is stable, so without a second key the cut list is always the beginning
+               // of the full one.
+               return collKept.OrderByDescending(w => w.Weight);
+
+            case FlatCloudWordOrder.AsSupplied:
+               return bIsCut ? TakeHeaviestInPlace(collAll, MaxInitialWordCount) : collAll;
+
+            default:
+               return bIsCut ? collKept.OrderBy(w => w.Content) : collKept;
+         }
       }
 
       public void RefreshCloudLinks()
@@ -137,6 +202,20 @@
          }
       }
 
+      /// <summary>
+      /// Keeps the nCount heaviest words without moving them relative to each other. Positions are
+      /// tracked by index, so words that compare equal are still counted one by one.
+      /// </summary>
+      private static IEnumerable<WeightedWord> TakeHeaviestInPlace(IEnumerable<WeightedWord> collWords, int nCount)
+      {
+         return collWords
+            .Select((word, index) => new { Word = word, Index = index })
+            .OrderByDescending(entry => entry.Word.Weight)
+            .Take(nCount)
+            .OrderBy(entry => entry.Index)
+            .Select(entry => entry.Word);
+      }
+
       private TagCloudModel(AsyncWorkGroup workGroup)
       {
          m_workGroup = workGroup;
@@ -147,13 +226,7 @@
 
       private static IEnumerable<AsyncAction> RefreshFlatCloudLinksWork(TagCloudModel cloud)
       {
-         IEnumerable<WeightedWord> collWords = cloud.WordCollection;
-         if (cloud.ShouldDisplayShowMoreLink())
-         {
-            // Keeps the MaxInitialWordCount heaviest words, then sorts those alphabetically by
-            // Content for display.
-            collWords = collWords.OrderByDescending(w => w.Weight).Take(cloud.MaxInitialWordCount).OrderBy(w => w.Content);
-         }
+         IEnumerable<WeightedWord> collWords = cloud.GetFlatCloudWords();
 
          List<TagCloudElement> listCloudElements = collWords.Select(w => (TagCloudElement) new TagCloudElementViewModel(w)).ToList<TagCloudElement>();
          TagCloudSettings settings = cloud.GetCurrentSettings();
